The load manager's public interface accepts smart meter currents and powers only one phase at a time, and the start time and energy for night charging only separately. A caller that holds a complete meter reading, or both night settings, has to split it into several calls. It can easily leave one out, and nothing tells the manager that the values belong together.

Callers should be able to hand over all three currents, all three powers, or both night settings in a single call. Existing setters, their callers and existing implementations must keep working unchanged.

The interface offers one setter per phase for current and one per phase for power, and its comment gives the reason: one phase can be updated at a time. That suits a source that announces each phase on its own, and I know the program has such callers, since values for individual phases arrive there as separate changes. It suits a caller less well when it already holds a whole reading, because that caller has to take the reading apart again.

The night charging settings have the same shape. SetStartTimeForChargingModeNight takes a DateTime and SetEnergyValueForChargingModeNight takes an EnergyValue, and the two together describe one request: when, and how much. Passed separately, they reach the manager as two unrelated updates. If a caller changes the start time and forgets the energy, the compiler has nothing to object to and the energy set earlier presumably stays in force.

The cause is the vocabulary of the interface, not a fault in any setter. I therefore want to add three operations that take a group: one for the currents, one for the powers and one for the night settings. The individual setters keep their names, signatures and meaning, because callers with a single value still need them. I keep currents and powers apart, because a meter may deliver only one of the two quantities and a combined method would force such a caller to invent the other.

Plain abstract members would be the obvious form, but LoadManagerPv implements this interface and would stop compiling until it gained all three. I give the new members bodies in the interface instead, each forwarding to the setters that already exist. The language version is no obstacle, since default interface members came in before the init accessors and the file-scoped namespace this code uses. The target framework has to support them at run time too; it probably does, but that is worth checking in the project file.

The alternative is a set of extension methods in a static class. They would forward equally well, but an implementation could never replace them with something better. With a default body, an implementation that wants to take three phases under one lock can declare the same method itself, and calls through the interface reach it. That matters here because the calculation steps are driven asynchronously.

The default body promises no such atomicity, and the comments have to say so. It makes three ordinary calls in the order L1, L2, L3, so a calculation step may still run after L1 is updated and before L3 is. The night method sets the start time first and the energy second, with the same gap. That is no worse than what a caller gets today from writing the calls out, but a grouped method could suggest more than it delivers if the comment kept quiet.

Take a reading of 6 A on L1, 10 A on L2 and 0 A on L3. Today the caller makes three calls, and if it drops the last one the code still compiles and the manager never hears about the 0 A. With the grouped method the same reading is one call, the three setters receive 6 A, 10 A and 0 A in that order, and leaving out L3 is a compile error. For night charging, 22:00 and 20 kWh become one call that sets 22:00 and then 20 kWh. Swapping two phases remains possible because the arguments share a type, so I name the parameters after their phases, which lets a caller use named arguments.

There are limits to respect. The values are forwarded exactly as given, so whatever an individual setter does with an unusual value, the grouped call does too; I add no rule for skipping a phase. The grouped calls also do not signal SmartMeterMonitoringObjectTriggered, which stays a separate step as it is now, and the comments on the currents and powers methods should mention that. Finally, a default member can be called only through the interface type, so code holding a variable of the concrete class needs the interface reference.

The comment on the phase setters and the description at the top should point to the new possibility, since both otherwise suggest that piecemeal feeding is the only way. A test can use a small recording implementation that leaves the new methods alone, then pin down that each grouped call reaches every matching setter exactly once, in the stated order, with the values unswapped. A second implementation with its own version of a grouped method should show that this version is the one that runs.

@@ -4,7 +4,8 @@
  * per-slot boost or prio flags. They then start it and drive the calculation steps and the
  * emergency interruption supervisor asynchronously. Changes to the active charging mode are
  * announced through ActiveChargingModeChanged, and errors through the OnErrorStateChanged
- * callback.
+ * callback. Values that belong together, namely the three phases of one meter reading or the two
+ * night charging settings, can also be handed over in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Each phase has its own setter for current and for power, so one phase can be updated at a
-    /// time.
+    /// time. A reading that covers all three phases can be handed over as a whole with
+    /// <see cref="SetSmartMeterCurrents"/> and <see cref="SetSmartMeterPowers"/>.
     /// </summary>
     void SetSmartMeterCurrentL1(CurrentValue currentValue);
 
@@ -46,11 +48,41 @@
 
     void SetSmartMeterCurrentL3(CurrentValue currentValue);
 
+    /// <summary>
+    /// Takes the currents of all three phases of one meter reading. Unless an implementation
+    /// provides its own version, the phase setters are called in the order L1, L2, L3, and a
+    /// calculation step may run in between. Does not signal the meter monitoring.
+    /// </summary>
+    void SetSmartMeterCurrents(
+        CurrentValue currentL1,
+        CurrentValue currentL2,
+        CurrentValue currentL3)
+    {
+        SetSmartMeterCurrentL1(currentL1);
+        SetSmartMeterCurrentL2(currentL2);
+        SetSmartMeterCurrentL3(currentL3);
+    }
+
     void SetSmartMeterPowerL1(PowerValue powerValue);
 
     void SetSmartMeterPowerL2(PowerValue powerValue);
 
     void SetSmartMeterPowerL3(PowerValue powerValue);
+
+    /// <summary>
+    /// Takes the powers of all three phases of one meter reading. Unless an implementation
+    /// provides its own version, the phase setters are called in the order L1, L2, L3, and a
+    /// calculation step may run in between. Does not signal the meter monitoring.
+    /// </summary>
+    void SetSmartMeterPowers(
+        PowerValue powerL1,
+        PowerValue powerL2,
+        PowerValue powerL3)
+    {
+        SetSmartMeterPowerL1(powerL1);
+        SetSmartMeterPowerL2(powerL2);
+        SetSmartMeterPowerL3(powerL3);
+    }
 
     void PeakConsumerTriggered();
 
@@ -64,6 +96,16 @@
 
     void SetEnergyValueForChargingModeNight(EnergyValue energyValue);
 
+    /// <summary>
+    /// Takes both night charging settings. Unless an implementation provides its own version, the
+    /// start time is set first and the energy second, and a calculation step may run in between.
+    /// </summary>
+    void SetValuesForChargingModeNight(DateTime startTime, EnergyValue energyValue)
+    {
+        SetStartTimeForChargingModeNight(startTime);
+        SetEnergyValueForChargingModeNight(energyValue);
+    }
+
     void SetEnergyValueForChargingModeMinimum(EnergyValue energyValue);
 
     Action<LoadManagementError> OnErrorStateChanged { set; }
